The like-prompt tests only pin down when the "do you like the app" popup appears: at a count of six, and what each answer leads to. Nothing checks that it stays away before the sixth start, or that a never-show choice holds on its own and not only at the end of the rating flow. Nothing checks that it keeps coming past six either. A regression in any of these cases would go unnoticed. Each prompt test also repeats the same start, preset, tap and back steps. The unused helper for reaching the card type page should be able to take a preset like state.

The like prompt is decided when the user presses back on the card type page. Every prompt test but the sixth-start one reaches that point the same way: `PhoneSteps.Started()`, then sometimes `ApplikeModel.Update(...)` with a preset `Applike`, then `phone.Tap("Get Started")` and `phone.Do("back")`. `EachLikeAnswerResetsTheCountAndLeadsOn` and `RatingOpensTheStoreAndDecliningNeverAsksAgain` both spell this out in full with `LikeCount = 6`.

The class already has `BackOnSelectCardType()`, which does exactly the start, tap and back steps. It cannot serve those tests, because the preset has to go in between the start and the tap. `TheLikePromptComesFromTheSixthStart` shows that `Started()` itself counts as the first start, so a preset written before `Started()` would probably be overwritten or counted on. Right now the helper is not used anywhere.

Coverage has clear gaps. The only count the prompt tests use is exactly six, and every assertion is about the popup appearing or what follows an answer. No test says that a count of zero, one or five leaves the user without a popup. A condition accidentally written as "more than zero" or "at least five" would still pass everything here. Nothing checks counts above six either, so a condition written as "equal to six" would also pass, even though "from the sixth start" means the sixth and every later one. Never-show is checked only at the tail of the rating test, after two rounds of answers. No test sets it directly together with a count of six and confirms that this alone holds the prompt back.

I want the helper to take an optional `ApplikeModel.Applike`. When one is given, it is written with `ApplikeModel.Update` right after `Started()` and before the tap. With no argument the helper behaves as before, so nothing that might call it today changes. A null default keeps the call site short and matches how the class already builds `Applike` values inline with object initializers.

I considered a separate helper that takes just a count. The never-show case needs two fields at once, though, and a count-only helper would need a second overload. Passing the whole `Applike` lets each test say exactly what saved state it stands for. I also considered putting the preset into `PhoneSteps`, but that lives outside this class and is shared with other suites. A preset that only concerns the like prompt belongs here.

With the helper in place, `EachLikeAnswerResetsTheCountAndLeadsOn` shrinks to one call and then `phone.Tap(answer)`. Its comment about six standing in for six starts stays on that call, where it still holds. The opening of `RatingOpensTheStoreAndDecliningNeverAsksAgain` shrinks the same way. Its second round, which writes `LikeCount = 6` again mid-test and presses back, stays as it is, because it works on an already running phone. None of the existing assertions change.

The new cases come next. The first is a theory over counts 0, 1 and 5 that goes back on the card type page. It asserts that the first screen line does not contain `LikeAppPopUp` and that `ApplikeModel.Get().LikeCount` still equals the preset count. The second assertion rests on the answers being what reset the count to 0, as the theory over answers shows. Without a popup there is no answer, so the count should probably stay where it was. If the app turns out to reset or bump the count on a plain back, this check will say so, and that is worth knowing. I check the first line with `Split('\n')[0]` rather than guessing what the card type page shows after a back with no prompt. It might be the same page, a toast, or another page, and the other tests do not settle which.

The second new case presets `LikeCount = 6` with `IsNeverShow = true`. It asserts that no like popup comes and that never-show is still set afterwards. This separates "never show wins over the count" from the longer rating flow. If the rating flow ever changed how it reaches never-show, the rule itself would still be covered.

The third new case is a theory over 7 and 12 that expects the popup to start the screen. It goes right after the sixth-start test, next to the other "it comes" assertion. A count above six can really happen: a user may start the app several times and never press back on the card type page, so the count climbs without any answer.

Here is how inputs behave. With a preset `LikeCount = 5`, the helper starts, writes the count, taps Get Started and presses back. A correct app shows no `LikeAppPopUp` and leaves the count at 5. With `LikeCount = 12`, the same steps should show `=== popup LikeAppPopUp` at the top of the screen. With `LikeCount = 6, IsNeverShow = true`, there should be no popup, and `IsNeverShow` reads back true. Today none of these three inputs is exercised at all. Afterwards, an off-by-one in either direction, or never-show being ignored, fails a named test.

State shared between tests needs care, because `ApplikeModel` is static storage. Writing a fresh `Applike` sets every field not named back to its default. In particular `IsNeverShow` goes back to false unless a test sets it, and that is why the existing tests can run after the rating test leaves never-show on. Each new test writes its own full preset, so run order does not matter. A call with no argument writes nothing and leaves the stored state as `Started()` made it, which matches the helper's old behaviour. The new cases do not send feedback, so the single-feedback assertion about the shared service still holds.

I am not touching `TheLikePromptComesFromTheSixthStart`. It proves the count with real restarts and reuses the phone returned by the last `Restart()`, which the helper cannot do because it always calls `Started()`. The update-prompt, settings, link and login tests do not touch the like state.

@@ -65,9 +65,11 @@
         Assert.Equal("=== SideBar > NavigationPage > SelectCardType ===", phone.Screen.Split('\n')[0]);
     }
 
-    static Phone BackOnSelectCardType()
+    static Phone BackOnSelectCardType(ApplikeModel.Applike likes = null)
     {
         var phone = PhoneSteps.Started();
+        // A saved like state stands in for the starts and answers that would lead to it.
+        if (likes != null) ApplikeModel.Update(likes);
         phone.Tap("Get Started");
         phone.Do("back");
         return phone;
@@ -87,28 +89,52 @@
     }
 
     [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void TheLikePromptStillComesAfterTheSixthStart(int count)
+    {
+        // A count above six comes from starts where the user never went back on the card type page.
+        var phone = BackOnSelectCardType(new ApplikeModel.Applike { LikeCount = count });
+        Assert.StartsWith("=== popup LikeAppPopUp", phone.Screen);
+    }
+
+    [Theory]
     [InlineData("(Yes)", "=== popup RateAppPopUp")]
     [InlineData("(No)", "=== popup SendFeedbackPopUp")]
     [InlineData("(Can't Decide)", "=== SideBar")]
     public void EachLikeAnswerResetsTheCountAndLeadsOn(string answer, string next)
     {
-        var phone = PhoneSteps.Started();
         // Setting the count to 6 stands in for six starts.
-        ApplikeModel.Update(new ApplikeModel.Applike { LikeCount = 6 });
-        phone.Tap("Get Started");
-        phone.Do("back");
+        var phone = BackOnSelectCardType(new ApplikeModel.Applike { LikeCount = 6 });
         phone.Tap(answer);
         Assert.StartsWith(next, phone.Screen);
         Assert.Equal(0, ApplikeModel.Get().LikeCount);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void NoLikePromptBeforeTheSixthStart(int count)
+    {
+        var phone = BackOnSelectCardType(new ApplikeModel.Applike { LikeCount = count });
+        Assert.DoesNotContain("LikeAppPopUp", phone.Screen.Split('\n')[0]);
+        // Without a prompt there is no answer, so the count is left as it was.
+        Assert.Equal(count, ApplikeModel.Get().LikeCount);
+    }
+
+    [Fact]
+    public void NeverShowKeepsTheLikePromptAwayEvenFromTheSixthStart()
+    {
+        var phone = BackOnSelectCardType(new ApplikeModel.Applike { LikeCount = 6, IsNeverShow = true });
+        Assert.DoesNotContain("LikeAppPopUp", phone.Screen.Split('\n')[0]);
+        Assert.True(ApplikeModel.Get().IsNeverShow);
+    }
+
     [Fact]
     public void RatingOpensTheStoreAndDecliningNeverAsksAgain()
     {
-        var phone = PhoneSteps.Started();
-        ApplikeModel.Update(new ApplikeModel.Applike { LikeCount = 6 });
-        phone.Tap("Get Started");
-        phone.Do("back");
+        var phone = BackOnSelectCardType(new ApplikeModel.Applike { LikeCount = 6 });
         phone.Tap("(Yes)");
         phone.Tap("(Yes)");
         Assert.Equal("opens http://play.google.com/store/apps/details?id=tarotcard", phone.Said.Last());
